Serializing a driver order does more than write its report fields. Every public member without an explicit opt-out is written, so the derived Driver and Office lookups go out as whole nested objects. The six nullable date properties also appear a second time under their bare member names, beside the hyphenated string keys. Reading such JSON back is worse: a nested "Driver" or "Office" object is written into the staff or office instance that the getter returns, which may be the shared one from the stored lists. The order's JSON should carry only its own report fields.

The class is marked with MemberSerialization.OptOut, so Json.NET treats every public readable property as serializable unless it carries JsonIgnore. Most properties name their key with JsonProperty, such as "driver-id" or "order-time". Eight public members have no attribute at all. Six are the nullable DateTime properties OrderTime, BeginTime, EndTime, OrderDate, DriverArriveDate and ExecuteDate. The other two are the get-only lookups Office and Driver. Under OptOut all eight are picked up under their CLR names.

For the date properties this means each timestamp is written twice. Take an order whose dtOrderTime is set. It serializes as "OrderTime" with Json.NET's own DateTime format and again as "order-time" through datetime_to_string. Both keys write to the same field on the way back, so the result depends on which key the reader meets last. Json.NET writes in declaration order, and OrderTime is declared before OrderTimeString, so JSON this class produces happens to end with the string form winning. That is an accident of ordering, not a rule. A hand-edited or reordered document could let the ISO form win with different time-zone handling.

Office and Driver are worse because they are not data at all. They are lookups with side effects. Serializing an order calls the Driver getter, which goes to ListStaff.Get().Find. It calls the Office getter, which calls Driver several times and then ListOffice.Find. The whole Staff and Office objects, with whatever they carry, are then embedded in the order's JSON. The report JSON this class reads is keyed by "driver-id", so the nested objects are redundant by construction.

The read direction is the real fault. Json.NET does not simply skip a read-only property of object type. With the default object creation handling, it takes the current value through the getter and populates that instance from the nested JSON. Suppose a document holds "driver-id": "17" followed by a "Driver" object. The reader first sets sDriverId to "17". When it reaches "Driver", it calls the getter, which returns the Staff found in ListStaff for "17". It then writes the nested fields into that instance, which is probably shared by every other order of the same driver. The same happens through Office to the stored office. If "Driver" comes before "driver-id", the getter returns a throwaway placeholder Staff, gets populated, and the data is silently lost. Neither outcome is what anyone wants.

The order's JSON should contain exactly the hyphenated report keys. The computed and convenience members should be invisible to the serializer in both directions. The simplest way to say that in this file's style is a JsonIgnore attribute on each of the eight members. The Newtonsoft.Json namespace is already imported, so no new using directive is needed.

The class attribute suggests another route: switch to MemberSerialization.OptIn, so only JsonProperty members count. It is shorter, but it changes the rule for everything the class inherits. BaseObject probably has public members of its own, at least an identifier and perhaps others, and I have not checked whether they carry JsonProperty. Under OptIn any such member without the attribute would quietly disappear from the output. Marking the eight members explicitly leaves the inherited contract untouched. It also keeps the file readable: a reader sees at each property that it is deliberately kept out of the JSON.

Callers should not notice anything in normal use. The typed properties are still public with the same getters and setters. Office and Driver still resolve and fall back to placeholders exactly as before. The code that adjusts order.Distance keeps working, the analyzer still casts items to the order type, and it still reads OrderId, which is untouched. The only visible difference is in the JSON text. "OrderTime", "BeginTime", "EndTime", "OrderDate", "DriverArriveDate", "ExecuteDate", "Driver" and "Office" are no longer written, and on reading they are ignored.

Saved data still loads the same way. Every document this class wrote before also holds the hyphenated string keys, and those keys were already the ones that won on reading, since the string properties follow their typed twins. For an order with an order time, the old output held both "OrderTime" and "order-time" and loaded dtOrderTime from "order-time". The new code reads the same value from the same key and ignores the other. Report JSON from outside never used the CLR names, so it is unaffected. The one behaviour that goes away is the population of stored Staff and Office instances from nested objects, which is the bug.

Some edge cases need care. A date property that is null used to serialize as a JSON null under its CLR name. That key now vanishes, while the hyphenated key still carries whatever datetime_to_string gives for null. Reading JSON with an explicit "OrderTime": null no longer clears dtOrderTime. Only "order-time" decides, which is the intended single source. An order with an empty driver id no longer makes the serializer build throwaway Staff and Office placeholders during writing. That is merely a side benefit.

The getters need no change, and the class summary stays true: Office and Driver are still looked up from the stored lists per record. The Office getter's comments about placeholders and never returning null are unaffected. I do not touch the JsonObject id or any hyphenated key name, since those are the format a server and saved reports depend on.

A test should serialize an order with a driver id and every date set. It should assert that the output contains only the hyphenated keys: none of the eight CLR names, and no nested objects. A second test should deserialize a document with "driver-id" pointing at a staff entry that exists in the stored list, followed by a "Driver" object carrying different field values. It should check that the stored entry is unchanged afterwards. A third should round-trip an order through its JSON constructor and compare every date and the driver id, so reading through the string keys alone is pinned down.

Finally, I place each attribute directly above the property declaration, below its summary comment, in the same way the other properties carry JsonProperty. The file then reads consistently: every public member states its serialization role right where it is declared.

@@ -94,6 +94,7 @@
         /// <summary>
         /// Время создания заказа
         /// </summary>
+        [JsonIgnore]
         public System.Nullable<System.DateTime> OrderTime
         {
             get { return dtOrderTime; }
@@ -117,6 +118,7 @@
         /// <summary>
         /// Время начала выполнения заказа
         /// </summary>
+        [JsonIgnore]
         public System.Nullable<System.DateTime> BeginTime
         {
             get { return dtBeginTime; }
@@ -140,6 +142,7 @@
         /// <summary>
         /// Время окончания выполнения заказа
         /// </summary>
+        [JsonIgnore]
         public System.Nullable<System.DateTime> EndTime
         {
             get { return dtEndTime; }
@@ -268,6 +271,7 @@
         /// <summary>
         /// Дата создания заказа
         /// </summary>
+        [JsonIgnore]
         public System.Nullable<System.DateTime> OrderDate
         {
             get { return dtOrderDate; }
@@ -288,6 +292,7 @@
         /// <summary>
         /// Дата приеда водителя на заказ
         /// </summary>
+        [JsonIgnore]
         public System.Nullable<System.DateTime> DriverArriveDate
         {
             get { return dtDriverArriveDate; }
@@ -311,6 +316,7 @@
         /// <summary>
         /// Дата фактического выполнения (закрытия) заказа
         /// </summary>
+        [JsonIgnore]
         public System.Nullable<System.DateTime> ExecuteDate
         {
             get { return dtExecuteDate; }
@@ -334,6 +340,7 @@
         /// <summary>
         /// Жкх водителя
         /// </summary>
+        [JsonIgnore]
         public Office Office
         {
             // Reads Driver first, so an order without a driver gets an empty placeholder staff and
@@ -357,6 +364,7 @@
         /// <summary>
         /// Водитель
         /// </summary>
+        [JsonIgnore]
         public Staff Driver
         {
             get
